When a recycled manual cell is rebound to a null context or to a group with no language versions, the size and date labels keep the previous manual's values, and an empty group also leaves the icon unrefreshed. Those labels should be empty whenever no version is shown.

Today the picker's SelectedIndexChanged lambda copies the picker index into selectedIndexFile and refreshes sizeText and dateText only when currentFile is set. The rebind first sets currentFile to null and clears the picker items. So the -1 that the picker reports while it is empty changes nothing, and the labels keep the old manual's text. The constructor comment even says the labels are cleared while no group is set, which the code does not do. When the new context is null, the rebind's own comment admits the labels keep their previous text. When ManualHtmls is empty, the [0] lookup probably throws (it is most likely a List). The catch swallows that, the icon line is skipped, and the stale labels stay.

I want one handler that either fills the labels from a valid entry or empties them. The constructor lambda and OnFileLangPickerSelectedIndexChanged already duplicate each other. I attach the method as the handler and give it the range check on selectedIndexFile against currentFile.ManualHtmls.Count, with an else branch that sets both labels to string.Empty. That removes the duplicate and keeps the method's documentation true. In the rebind I also empty the labels next to the other resets. The clear-triggered event does not fire when the picker's index is already -1, for example after a previous group whose Lang made SelectedItem resolve to nothing. I also guard the load with a ManualHtmls.Count > 0 check, so an empty group no longer throws and the icon line still runs.

The try comment currently names the empty-ManualHtmls lookup as its example. I reword it, along with the "keep their previous text" comment and the constructor comment, so they describe the new behaviour. openHTML is out of scope here. The "Shows entry 0" path still works: setting SelectedItem fires the handler with index 0, which is within range, so it fills the labels.

Take a cell that showed an "it" entry whose getMBSize gives "2 MB" with some release date. If it is rebound to a null context, today the labels still read "2 MB" and that date under an empty title. Afterwards both are empty. If it is rebound to a group with an empty ManualHtmls, today the labels are stale and the icon is not refreshed. Afterwards the labels are empty and the icon gets ico_eye.png on iOS and Android. A test should cover both rebinds and a normal group with languages [it, en], where the labels should show the "it" entry.

@@ -189,16 +189,8 @@
                 CancelButtonText = ProductsPage.productPageLabels.CancelText
             };
             // Keeps the size and date labels in step with the chosen language. SelectedIndex is -1
-            // when the items are cleared, so they are cleared while no group is set.
-            fileLangPicker.SelectedIndexChanged += ((sender, args) =>
-            {
-                selectedIndexFile = fileLangPicker.SelectedIndex;
-                if (currentFile != null)
-                {
-                    sizeText.Text = currentFile.ManualHtmls[selectedIndexFile].getMBSize();
-                    dateText.Text = currentFile.ManualHtmls[selectedIndexFile].Release_date;
-                }
-            });
+            // when the items are cleared, so the labels are emptied while no entry is chosen.
+            fileLangPicker.SelectedIndexChanged += OnFileLangPickerSelectedIndexChanged;
             // The flag image gets a fixed 49-unit column. The picker takes the rest of the width
             // through the default star column.
             var langLayout = new Grid
@@ -262,26 +254,27 @@
         {
 
 
-            // Any exception in the rebind is swallowed, for example an empty ManualHtmls failing
-            // the [0] lookup. When that happens, the icon line after it is skipped, but
-            // base.OnBindingContextChanged still runs.
+            // Any exception in the rebind is swallowed. When that happens, the icon line after it
+            // is skipped, but base.OnBindingContextChanged still runs.
             try
             {
 
-                // A reused cell drops the previous manual's languages and chosen index first, with
-                // no group set, so the picker's -1 while it is empty reaches no ManualHtmls.
+                // A reused cell drops the previous manual's languages, chosen index, size and date
+                // first, with no group set, so the picker's -1 while it is empty reaches no ManualHtmls.
                 currentFile = null;
                 fileLangPicker.Items.Clear();
                 selectedIndexFile = 0;
+                sizeText.Text = string.Empty;
+                dateText.Text = string.Empty;
 
                 // A direct cast throws on any other type. A null context passes the cast.
                 currentFile = (ManualHtmlGroupByTitle)BindingContext;
 
                 fileName = currentFile?.Title;
 
-                // With a null context nothing is loaded: the picker stays empty and the size and
-                // date labels keep their previous text.
-                if (currentFile != null)
+                // With a null context or no ManualHtmls nothing is loaded: the picker stays empty
+                // and the size and date labels stay empty.
+                if (currentFile != null && currentFile.ManualHtmls.Count > 0)
                 {
                     foreach (ManualHtml man in currentFile.ManualHtmls)
                     {
@@ -339,17 +332,22 @@
             return "ico_eye.png";
         }
         /// <summary>
-        /// Takes the same steps as the handler attached in the constructor: it stores the picker
-        /// index and refreshes the size and date from that entry.
+        /// Handler attached in the constructor: it stores the picker index and refreshes the size
+        /// and date from that entry, or empties them when no group or no valid entry is chosen.
         /// </summary>
         void OnFileLangPickerSelectedIndexChanged(object sender, EventArgs args)
         {
             selectedIndexFile = fileLangPicker.SelectedIndex;
-            if (currentFile != null)
+            if (currentFile != null && selectedIndexFile >= 0 && selectedIndexFile < currentFile.ManualHtmls.Count)
             {
                 sizeText.Text = currentFile.ManualHtmls[selectedIndexFile].getMBSize();
                 dateText.Text = currentFile.ManualHtmls[selectedIndexFile].Release_date;
             }
+            else
+            {
+                sizeText.Text = string.Empty;
+                dateText.Text = string.Empty;
+            }
         }
     }
 }
